The history file lookup splits every line on bare commas, so it cannot read the quoted cells that spreadsheets and other loggers write when exporting CSV. A comment such as "59, see you" is cut in two and every later column shifts. Quote marks also stay in the values, and a quoted header like "call" is not recognised at all. The lookup should read standard CSV quoting, with commas and doubled quotes inside quoted cells, and keep plain unquoted files working exactly as they do now.

LookupCall reads the whole history file and builds the header by lower-casing the first line, removing spaces and calling Split(','). Each data line is split the same way, with every cell trimmed. The first row whose call column equals the call, ignoring case, supplies the values for the seventeen boxes. That works only while no cell holds a comma or a quote. A CSV written by a spreadsheet wraps any cell that contains a comma in double quotes and doubles any quote inside it. The bare split ignores both rules.

Take a header call,name,comment and a row K1ABC,Ann,"59, see you". Today the row splits into K1ABC, Ann, "59 and see you" with a trailing quote. So the comment box, t17, gets "59 with a stray quote and the rest of the comment is lost. If the comment came before other columns, every later column would be off by one, and the wrong text would land in the wrong boxes. A header exported as "call","name" is worse. Its first cell is "call" with the quotes, so Array.IndexOf(header, "call") is -1 and no row ever matches. A quoted call cell such as "K1ABC" would also fail to equal K1ABC.

I will give the class one private splitter that walks the line character by character. A quote opens a quoted stretch. Inside it, a doubled quote stands for one literal quote and a single quote closes the stretch. A comma counts as a separator only outside quotes. The header and the data rows both go through this splitter. The header still gets its lower-casing and space removal, but per cell after splitting, which gives the same names for plain headers as the old whole-line version. The data rows keep their trimming, now inside the splitter. With the new code the example row yields K1ABC, Ann and 59, see you, and the quoted header yields call and name.

I considered a regular expression for the split, or TextFieldParser from Microsoft.VisualBasic. The regex is hard to get right for doubled quotes and harder to read. TextFieldParser brings in a reference the project may not have, and it wants a reader rather than the lines already in hand. A small loop with a StringBuilder and a List needs only System.Text and System.Collections.Generic, so those two imports go in as well.

For edge cases, the splitter trims after unquoting. Spaces outside the quotes, as in a cell written as space, quote, x, quote, disappear just as the old Trim removed them. Spaces at the very edge inside quotes are also trimmed, which keeps behaviour close to today's and does no harm for call, name or grid. An unclosed quote treats the rest of the line as one cell instead of throwing. An empty line returns a single empty cell, the same as "".Split(','), so ElementAtOrDefault behaves as before. A line with no quotes splits exactly as Split(',') with Trim did, so existing files are unaffected. Multi-line quoted cells stay unsupported, because the file is still read with ReadAllLines. That limit is acceptable for a history file.

Nothing outside the class changes. LookupCall and NameForDialogue keep their signatures, and the said bookkeeping is untouched. The comments that describe the format, in the file header, on the class and above the row match, must say that quoted cells are honoured.

A test should check a plain row, so results stay identical. It should check a quoted cell with a comma, a cell with a doubled quote ("a ""b""" gives a "b"), a quoted header, and a trailing empty cell, where a,b, gives three cells with the last one empty.

@@ -3,10 +3,14 @@
  * dialogue label. LookupCall finds the first row whose call column matches and copies each of
  * seventeen named columns into the box at the same position. It then appends a found message
  * through Say. The shared said field remembers that text, so the next lookup can strip it again.
+ * Cells may be wrapped in double quotes, as spreadsheets export them, to hold commas; a doubled
+ * quote inside such a cell stands for one quote.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZalleDor;
 
@@ -30,10 +34,10 @@
             if (!MainWorker.GetSetting("HistoryFileEnabled", false) || !File.Exists(file)) return;
             TextBox[] boxes = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17 };
             string[] lines = File.ReadAllLines(file);
-            string[] header = lines.First().ToLower().Replace(" ", "").Split(',');
-            // Cells are trimmed and compared ignoring case. If there is no call column, the index
-            // is -1, ElementAtOrDefault gives null, and no row matches.
-            string[] f = lines.Select(l => l.Split(',').Select(v => v.Trim()).ToArray()).FirstOrDefault(l => call.Equals(l.ElementAtOrDefault(Array.IndexOf(header, "call")), StringComparison.OrdinalIgnoreCase));
+            string[] header = SplitRow(lines.First()).Select(h => h.ToLower().Replace(" ", "")).ToArray();
+            // Cells are split with quotes honoured, trimmed and compared ignoring case. If there is
+            // no call column, the index is -1, ElementAtOrDefault gives null, and no row matches.
+            string[] f = lines.Select(l => SplitRow(l)).FirstOrDefault(l => call.Equals(l.ElementAtOrDefault(Array.IndexOf(header, "call")), StringComparison.OrdinalIgnoreCase));
             if (f == null) return;
             for (int n = 0; n < columns.Length; n++)
             {
@@ -56,5 +60,29 @@
             said += "  " + text;
             lblDialogue.Text += "  " + text;
         }
+
+        // Splits one line into trimmed cells. A comma inside double quotes belongs to the cell,
+        // and "" inside quotes is one quote. An unclosed quote runs to the end of the line.
+        private static string[] SplitRow(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') quoted = true;
+                else if (c == ',') { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString().Trim());
+            return cells.ToArray();
+        }
     }
 }
